When a populate or remove event reaches the friends controller with the wrong arguments, the resulting exception says nothing about which event was at fault, and a missing friend id surfaces as a bare null or index error. These failures should name the event, what was expected and what arrived, always as an InvalidCastException. Valid events, and events ignored while hidden, must behave as they do now.

The handler serves five events that carry data through direct casts. The three populate events cast the whole of args.Args to FriendModel[], and the two remove events unbox args.Args[0] to int. When a sender gets the payload wrong, the runtime throws from inside one large switch, and the exception it raises knows nothing about args.EventName. Since several cases share the same cast, the message alone cannot tell me which sender to look at.

The remove events are worse, because one mistake, a missing or mistyped id, takes several shapes. With "on_remove_friend_from_list" and a boxed long 7, unboxing throws InvalidCastException. With an empty array, indexing throws IndexOutOfRangeException. With a null array or a null first element, it is a NullReferenceException, which looks like a fault in the list rather than in the event. Under the new lines the long gives "on_remove_friend_from_list: expected an int friend id, got Int64", and the other three all give the same text ending in "got nothing". A boxed int 7 still reaches Friends.Remove as 7.

For the populate events, an object[] that merely contains FriendModel items fails today because the array's runtime type is what counts, a trap that the existing comment already warns about. It keeps failing, but "on_populate_list" now says it expected FriendModel[] and got Object[]. I could copy the elements into a fresh FriendModel[] instead, but that would quietly widen what the event accepts, and the need here is a clear failure. I also do not want to log and carry on: a dropped populate would leave a stale list with only a console line to explain it. Keeping InvalidCastException means anything that already catches the bad cast goes on working. Only the missing id changes its exception type.

Two small converters, one for the model array and one for the id, keep the wording in one place and leave each case a single call. One detail needs care: casting a null args.Args to FriendModel[] succeeds today and hands null to the populate method. The model converter therefore complains only when the array is non-null and of the wrong type, and lets null through. Whether the lists cope well with null is a separate question. The converters also run inside the existing isShow checks, so a malformed event that arrives while the controller is hidden is still ignored rather than starting to throw.

A test should send each of the five events while shown with a wrong payload, and check that the exception is an InvalidCastException whose message begins with that event's name. For the remove events it should cover a long, an empty array, a null array and a null first element. It should also pin that a real FriendModel[] and a boxed int go through untouched, that a null populate array does not throw in the conversion itself, and that a bad payload while hidden raises nothing.

@@ -111,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the event's whole argument array as friend models; a null array passes through.
+    /// </summary>
+    private static FriendModel[] ToFriendModels(LogicEventArgs args)
+    {
+        var models = args.Args as FriendModel[];
+        if (models == null && args.Args != null)
+            throw new InvalidCastException(args.EventName + ": expected FriendModel[], got " + args.Args.GetType().Name);
+        return models;
+    }
+
+    /// <summary>
+    /// Returns the event's first argument as a friend id; a missing id is reported like a wrong type.
+    /// </summary>
+    private static int ToFriendId(LogicEventArgs args)
+    {
+        object id = args.Args != null && args.Args.Length > 0 ? args.Args[0] : null;
+        if (!(id is int))
+            throw new InvalidCastException(args.EventName + ": expected an int friend id, got " + (id == null ? "nothing" : id.GetType().Name));
+        return (int)id;
+    }
+
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
         switch (args.EventName)
@@ -158,27 +180,27 @@
                     Friends.Hide(true);
                 break;
             case "on_populate_list":
-                // args.Args is cast as a whole, which succeeds only when its runtime type is
-                // FriendModel[]; any other object[] throws InvalidCastException.
+                // The runtime type of args.Args itself must be FriendModel[]; an object[] that
+                // only holds models throws InvalidCastException.
                 if (Friends != null && isShow)
-                    Friends.PopulateFriends((FriendModel[])args.Args);
+                    Friends.PopulateFriends(ToFriendModels(args));
                 break;
             case "on_populate_invite":
                 if (Invites != null && isShow)
-                    Invites.PopulateInvites((FriendModel[])args.Args, false, true);
+                    Invites.PopulateInvites(ToFriendModels(args), false, true);
                 break;
             case "on_populate_search_invite":
                 if (Invites != null && isShow)
-                    Invites.PopulateInvites((FriendModel[])args.Args, true, true);
+                    Invites.PopulateInvites(ToFriendModels(args), true, true);
                 break;
             case "on_remove_friend_from_list":
-                // The id is unboxed, so Args[0] must be a boxed int or this throws.
+                // Args[0] must be a boxed int or this throws.
                 if (Friends != null && isShow)
-                    Friends.Remove((int)args.Args[0]);
+                    Friends.Remove(ToFriendId(args));
                 break;
             case "on_invite_friend_vk":
                 if (Invites != null && isShow)
-                    Invites.Remove((int)args.Args[0]);
+                    Invites.Remove(ToFriendId(args));
                 break;
         }
     }
